The score on the end-of-level screen is turned into text by a hand-written digit loop, and that loop exists twice: once for the local player's score and once for the score received from the peer. Each copy peels digits off and uses a modulo-four counter to decide where a separator goes, which is hard to read and easy to break in one place only. Please have both scores grouped in one clear, conventional way. The displayed text must not change, including the language-dependent separator locally, commas for the peer's score, "0" for zero and nothing for negative scores.

Both places do the same job: take a long score and produce text with a separator between groups of three digits. The local one does it for each player this side owns, and the one in ReadEndStuff does it for the score that comes in from the peer. Each repeatedly takes s2 % 10, divides s2 by ten and prepends the result to str2. It is the sort of loop one writes when no formatter is at hand, but the standard library has had one all along.

The awkward part is the counter. It does not count digits; it counts passes, and a pass emits either a digit or a separator. That is why the test is i % 4 == 0 although the groups have three digits. A reader has to work out that the fourth pass consumes no digit, and that no leading separator appears because the loop condition on s2 is checked before that fourth pass can start. Nothing is wrong with the output, but it takes a trace to be sure of it, and the trace has to be done twice.

Take 1234567 with the comma separator. The present loop makes nine passes, seven for digits and two for separators, and ends with 1,234,567. Formatting the same value with "N0" and a comma as NumberGroupSeparator gives 1,234,567 directly. With Text.language equal to Text.LANGUAGE_FRANCE the loop gives 1 234 567 with plain spaces, and with Text.LANGUAGE_PIGS it gives 1.234.567. Handing those same one-character strings to the formatter yields the same two texts.

The tempting shortcut is value.ToString("N0") with no format argument, but that takes its separator from the machine's culture instead of from Text.language. A player with a German system and English game text would then see dots where commas appear now. Some cultures also use a no-break space, which the game's font probably does not contain. So I build a fresh NumberFormatInfo, whose defaults are culture-independent with groups of three, and set only the separator on it.

Two inputs need care. Zero never enters the loop, so today it is set to "0" by a separate check; "N0" gives "0" for zero by itself and that special case can go. A negative score also skips the loop, and str2 stays empty. The formatter would turn -1500 into -1,500, which is a visible change. I doubt that a negative score is ever reached in play, but the peer's value arrives over the network and this is meant to be a pure tidy-up, so an explicit early return keeps the empty text and makes the rule readable in the code itself, not only in the comment above the local loop.

The separator has to be a parameter and not something the shared method looks up. The local score follows Text.language, while the peer's score always uses commas, and the comment above the second loop says so deliberately. One can argue that both columns should follow the language, but that would alter what a French player sees for the other player, and it is a separate decision. With the separator passed in, the difference shows at the call, and the existing comment in ReadEndStuff stays true as it stands.

For the local score I choose the separator once, before formatting, instead of on each fourth pass. The default is a comma, with the two language checks overriding it, so the three outcomes and their order of precedence match the current if chain. The comment that explains the choice moves along with it. The longer comment that describes building the number from right to left no longer describes anything, so it goes, and the useful part about zero and negative values moves to the shared method's summary.

The int i declared ahead of the player loop serves only as the pass counter of the local loop. Once that loop is gone it would be an unused variable and a compiler warning, so it goes as well. The formatter type lives in System.Globalization, which needs an import. The raw values kept in lscore are still assigned exactly as before; only the string made from the score is produced differently, and what is read from the packet is untouched.

Cost is not a concern. The present code allocates a new string per pass, and the replacement allocates one NumberFormatInfo and one result. The HUD hands the reader to ReadEndStuff and calls DoEnd when a level ends, so this probably runs a handful of times per level and not on every frame. A cached format object per separator would add state for no gain.

A test should pin the grouping at its edges: 0, 7, 999, 1000, 50000, 1234567 and a negative value, each with a comma, plus 1234567 with a space and with a dot. The expected texts for 999 and 1000 are 999 and 1,000, which catches a stray leading separator. It is worth running the cases under a culture whose own separator is not a comma, so that a later simplification to the parameterless form fails. The new method is private, so a test has to go through ReadEndStuff or use reflection.

@@ -8,6 +8,7 @@
  * in the remote player's row.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using director;
 using IxdaRo.arcade;
@@ -201,7 +202,6 @@
 				
 				this.players = Game1.GetPlayers();
 				
-				int i;
 				// CashInCombo runs before the score is read, so any running combo counts toward
 				// it.
 				for (int player = 0; player < Game1.GetPlayers(); player++)
@@ -241,47 +241,16 @@
 							this.damage[player] = new StringBuilder(((int)(Game1.gamePlayerMgr.gamePlayer[player].damage)).ToString());
 							
 							long s2 = Game1.gamePlayerMgr.gamePlayer[player].score;
-							// Builds the score right to left, one digit per pass. Every fourth
-							// pass inserts a group separator instead of a digit, and the loop
-							// stops once the digits run out, so no leading separator appears. For
-							// 1234567 the passes give 7, 67, 567, ,567, 4,567 … 1,234,567. Zero is
-							// set to "0" directly; a negative score skips the loop and stays
-							// empty.
-							i = 0;
-							String str2 = "";
-							
 							this.lscore[player] = Game1.gamePlayerMgr.gamePlayer[player].score;
 							
-							if(s2 == 0) str2 = "0";
-							while (s2 > 0)
-							{
-								
-								i++;
-								if (i % 4 == 0)
-								{
-									// The separator depends on Text.language: a space for
-									// LANGUAGE_FRANCE, a dot for LANGUAGE_PIGS and a comma
-									// otherwise.
-									if (Text.language == Text.LANGUAGE_FRANCE)
-									{
-										str2 = " " + str2;
-									}
-									else if(Text.language == Text.LANGUAGE_PIGS)
-									{
-										str2 = "." + str2;
-									}
-									else
-									{
-										str2 = "," + str2;
-									}
-								}
-								else
-								{
-									long r = s2 % 10;
-									s2 = s2 / 10;
-									str2 = r + str2;
-								}
-							}
+							// The separator depends on Text.language: a space for
+							// LANGUAGE_FRANCE, a dot for LANGUAGE_PIGS and a comma
+							// otherwise.
+							String separator = ",";
+							if(Text.language == Text.LANGUAGE_FRANCE) separator = " ";
+							else if(Text.language == Text.LANGUAGE_PIGS) separator = ".";
+							
+							String str2 = GroupDigits(s2, separator);
 							
 							this.score[player] = new StringBuilder(str2);
 							
@@ -1245,6 +1214,19 @@
 		}
 		
 		/// <summary>
+		/// Formats a score with the separator between groups of three digits, whatever the system
+		/// culture. Zero gives "0" and a negative score gives an empty string.
+		/// </summary>
+		private static String GroupDigits(long value, String separator)
+		{
+			if(value < 0) return "";
+			
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberGroupSeparator = separator;
+			return value.ToString("N0", format);
+		}
+		
+		/// <summary>
 		/// Reads the peer's end stats into that player's slot. Field order is a byte index, then
 		/// kills, max combo and damage as 32-bit ints, then score as a 64-bit int. All fields are
 		/// read before the index is checked, so a rejected packet is still consumed whole.
@@ -1272,25 +1254,7 @@
 			// The score is grouped from the right as in DoEnd, but always with commas whatever the
 			// language; for example, 50000 becomes 50,000.
 			long s2 = this.lscore[i];
-			int i2 = 0;
-			String str2 = "";
-							
-			if(s2 == 0) str2 = "0";
-			while (s2 > 0)
-			{
-							
-				i2++;
-				if (i2 % 4 == 0)
-				{
-					str2 = "," + str2;
-				}
-				else
-				{
-					long r = s2 % 10;
-					s2 = s2 / 10;
-					str2 = r + str2;
-				}
-			}
+			String str2 = GroupDigits(s2, ",");
 							
 			this.score[i] = new StringBuilder(str2);
 
